When a provider hands back quoted TXT rdata, it may write an octet as a backslash and three decimal digits, the RFC 1035 notation. Decoding leaves those four characters as they are, so a value holding a semicolon or an accented letter does not read back as the text it stands for. Inside quotes, such octets should decode to the text they spell as UTF-8, even when one character's octets fall in two adjacent strings. Octets that are not valid UTF-8 may show as the replacement character. Numbers above 255, incomplete escapes and unquoted values should stay as they are.

Decode understands two escapes inside quotes: a backslash before a quote and a backslash before another backslash. Every other backslash falls to the else branch and is copied literally. That leaves out the third form in RFC 1035 presentation text, a backslash followed by three decimal digits, which names one octet by value. For `"a\059b"` the present lines return `a\059b`, although the record holds `a;b`. Anyone comparing the decoded value with the expected token then sees a mismatch for a record that is correct.

The tempting approach is to turn each escape straight into a char and append it. That works for `\059` and is wrong for anything above 127, because the number is an octet and not a character. `"caf\195\169"` should read as `café`, but a direct cast gives `cafÃ©`. Today the same input comes back as `caf\195\169`. So I need to gather neighbouring octets and decode them together as UTF-8, which is the reasonable reading for visible text.

The next question is when a run of octets ends. A TXT value is cut into strings by octet count, so a provider can close one string between the two octets of a single letter. With `"\195" "\169"` the present result is `\195\169`, and decoding at each closing quote would give two replacement characters. I therefore keep the pending octets in a list that outlives the quote pair, and flush it only when a literal character is about to be appended or when the loop is over. Separators outside quotes reach the `continue` before the flush, so the example yields `é`.

The order of checks matters for a doubled backslash. In `"\\065"` the first backslash is followed by another backslash, not a digit, so the octet reader declines it and the existing branch appends one backslash and steps past the pair. The digits then follow as plain characters, and the result is `\065` both before and after. This is what keeps a token that itself contains a backslash and digits safe. Encode probably doubles backslashes before writing, and a test already asserts that an encoded value decodes to itself, so that round trip should hold unchanged.

Malformed escapes keep today's literal treatment. The reader returns null if fewer than three characters remain, if any of them is not an ASCII digit, or if the number exceeds 255. So `"\999"` still gives `\999` and `"\06"` still gives `\06`. In the second case three characters do remain after the backslash, but the third is the closing quote, which fails the digit test. I do not throw, since Decode already prefers handing text back over rejecting it.

Octets that do not form valid UTF-8 are the one lossy case. `"\255"` gives `\255` today and will give U+FFFD, because that is how `Encoding.UTF8.GetString` treats bad input. I accept that: the return type is a string meant as the visible value, and such an octet has no faithful character. Keeping the escape for some runs and decoding others would make the result harder to reason about.

The scope stays inside quoted rdata. A value that does not start with a quote still returns before any of this runs, and a stray character outside quotes still returns the trimmed input whole, with any pending octets simply abandoned. I also leave the writing side alone, because what is already stored at providers should not change for the sake of reading more forms. The comment saying that only two escapes are unescaped stops being accurate, so it needs rewording along with the summary.

Tests should pin `"a\059b"` to `a;b`, `"caf\195\169"` to `café`, and the split pair `"\195" "\169"` to `é`. They should also hold `"\\065"` at `\065` and leave `"\999"` and `"\06"` literal. An unquoted `\059` should come back untouched, and a value ending in an escaped octet is worth a case of its own, since only the final flush covers it.

@@ -16,7 +16,11 @@
     /// </summary>
     public const int MaxStringLength = 255;
 
-    /// <summary>Renders the rdata the provider wrote back into its visible value.</summary>
+    /// <summary>
+    /// Renders the rdata the provider wrote back into its visible value. Inside quotes a provider
+    /// may write an octet as <c>\DDD</c>, its value in three decimal digits (RFC 1035 §5.1); those
+    /// octets are read as UTF-8.
+    /// </summary>
     public static string Decode(string rdata)
     {
         // A quoted presentation such as <c>"abc" "def"</c> is joined into abcdef. Anything that
@@ -27,6 +31,9 @@
         // no joining.
         if (texto.Length == 0 || texto[0] != '"') return texto;
         var total = new StringBuilder(texto.Length);
+        // Octets written as \DDD wait here until a literal character or the end of the rdata. A
+        // closing quote does not flush them: one UTF-8 character may straddle two strings.
+        var octetos = new List<byte>();
         var dentroDeComillas = false;
         for (var i = 0; i < texto.Length; i++)
         {
@@ -36,14 +43,47 @@
             // Outside a quote pair a TXT presentation holds separators, never octets.
             if (!dentroDeComillas && !char.IsWhiteSpace(caracter)) return texto;
             if (!dentroDeComillas) continue;
-            // Only \" and \\ are unescaped. Any other backslash is copied literally, and a
-            // trailing backslash stays in the output.
+            // \DDD is one octet, not one character, so it is held until its neighbours are known.
+            if (caracter == '\\' && ReadDecimalOctet(texto, i) is { } octeto)
+            {
+                octetos.Add(octeto);
+                i += 3;
+                continue;
+            }
+            FlushOctets(octetos, total);
+            // Besides \DDD, only \" and \\ are unescaped. Any other backslash is copied literally,
+            // and a trailing backslash stays in the output.
             if (caracter == '\\' && i + 1 < texto.Length && texto[i + 1] is '"' or '\\') total.Append(texto[++i]);
             else total.Append(caracter);
         }
         // For example, "abc" "def" decodes to abcdef, because the separating space is outside
         // quotes and is dropped.
+        FlushOctets(octetos, total);
         return total.ToString();
+    }
+
+    /// <summary>
+    /// Reads the <c>\DDD</c> whose backslash is at <paramref name="inicio"/>. Gives null when three
+    /// decimal digits do not follow it, or when their value does not fit in an octet.
+    /// </summary>
+    private static byte? ReadDecimalOctet(string texto, int inicio)
+    {
+        if (inicio + 3 >= texto.Length) return null;
+        var valor = 0;
+        for (var i = inicio + 1; i <= inicio + 3; i++)
+        {
+            if (texto[i] is < '0' or > '9') return null;
+            valor = valor * 10 + (texto[i] - '0');
+        }
+        return valor <= byte.MaxValue ? (byte)valor : null;
+    }
+
+    /// <summary>Appends the pending octets as UTF-8 text and empties the list.</summary>
+    private static void FlushOctets(List<byte> octetos, StringBuilder total)
+    {
+        if (octetos.Count == 0) return;
+        total.Append(Encoding.UTF8.GetString(octetos.ToArray()));
+        octetos.Clear();
     }
 
     /// <summary>The presentation Orbit asks a provider to store for a consumer token.</summary>
